Helpers that only move files to a mobile device, or tidy folders on it, have to accept the whole IMobileView today, so they are tied to every form, printing and keyboard operation too, and any stand-in for a test must implement all of them. The file export, download and open operations and the client folder operations should each be usable as a small contract of their own. IMobileView must still offer all of them with the same signatures and defaults, so that calling source compiles unchanged. Rebuilding dependent assemblies, and adjusting any explicit implementations of these operations, is acceptable.

IMobileView is one flat contract. It extends IDynamicFormView and declares, side by side, things that have little to do with each other: ExportPdf and DownLoadFile sit just after a MobileNotePrint overload, OpenBigFile sits between StopTimer and ShowKeyboard, and the client folder methods sit between Logoff and SetPrintConfig. Nothing in the type system says that the file operations belong together, and a reader has to collect them from three places.

The cost falls on whoever writes code against it. A routine that only creates a client folder and downloads something into it can only declare its parameter as IMobileView. Its signature then claims a dependency on the whole form view, and a fake for a test has to supply every inherited IDynamicFormView member as well as every mobile one, although four methods at most are relevant.

There are two natural groups. ExportPdf, ExportFile, DownLoadFile, CreateFile and OpenBigFile each take a document, a server path, bytes or a big-file entity and have it exported, delivered or opened. CreateClientDirectory, DeleteClientDirectory, ClearClientDirectory and DownloadFileToClientDirectory all work on a folder path on the device. I give each group its own public interface, IMobileFileTransfer and IMobileClientDirectory, and let IMobileView inherit both next to IDynamicFormView.

DownloadFileToClientDirectory could go either way, since it also moves a file. I put it with the folder operations because its first argument is the save path on the client, and a caller who uses it will usually create that folder first and clear or delete it later. Splitting those steps over two contracts would force such a caller to ask for both. DownLoadFile, by contrast, takes a server path and an extension and says nothing about where the file lands.

I considered one interface for all nine methods. It would be simpler to name, but it would repeat the present problem on a smaller scale: a routine that clears old files between two dates would again depend on exporting bills to pdf. The two groups have different arguments and different reasons to change, so two contracts fit better, and a routine that really needs both can still take IMobileView.

Another route is to leave IMobileView as it is and write adapter classes that wrap it and expose the narrow contracts. That adds forwarding code for nine methods and an object to create at every call site. Inheritance needs neither: a plug-in's View property already has the type IMobileView, so it converts implicitly to either contract and can be passed straight to a helper.

A third option is to declare the methods in the small interfaces and repeat them in IMobileView with the new modifier. That keeps a member of each name directly on IMobileView, which is kinder to assemblies already compiled against it. The price is two declarations of each method, two sets of comments and two default values for extdoc that can drift apart. I prefer a single declaration and accept that dependent assemblies are rebuilt together with this one.

For calling source nothing changes. Member lookup on an interface includes its base interfaces, so the workflow bill detail provider's call view.DownLoadFile(url, extdoc) resolves to the inherited member. With url "files/1001.docx" and extdoc "docx", the present declaration binds directly on IMobileView and receives those two strings. Under the new declarations the same call binds to IMobileFileTransfer.DownLoadFile and receives the same two strings.

The optional argument needs the same care, because the compiler takes the default from the declaration it binds to. A call of view.DownLoadFile("files/1001.docx") passes "" for extdoc today, and it still passes "" because the moved signature keeps extdoc = "". I also keep every parameter name, including pkValue and the spelling enity, since a caller may use named arguments through the interface. ExportFile keeps its four parameters in order, so a call such as ExportFile("BillForm", "1001", true, "pdf") means what it means now.

On the implementing side, MobileView has public methods for CreateFile, ExportPdf, ExportFile and all four folder operations, and a public method satisfies an inherited interface member just as it satisfies a direct one. DownLoadFile and OpenBigFile are probably public there too, which I should confirm. What would stop compiling is an explicit implementation written as IMobileView.OpenBigFile, because the qualifier must name the interface that declares the member. Any such case needs its qualifier changed to the new contract.

Two further points deserve a check. If IDynamicFormView happened to declare a method with one of these names and the same parameters, a call through IMobileView would become ambiguous, because the two would now be siblings instead of one hiding the other. None of the nine carries the new modifier today, so there is probably no such clash, and a build settles it. Reflection is the other: asking typeof(IMobileView) for a method by name does not return members of base interfaces, so any code that looks these up that way has to look at the small contracts instead.

I keep the comments with the methods they describe, so the pdf hint on printType and the start and end time notes on ClearClientDirectory travel with their signatures. Each new interface gets a short summary saying what it covers, and the summary of IMobileView says where the file and folder operations are declared. Without that line, someone scanning the body of the interface could conclude that exporting is no longer supported on the view.

I leave the rest of the interface where it is. SetPrintConfig directly follows the folder methods, but it configures printing and takes no file or folder. Logoff, StopTimer and ShowKeyboard are neighbours by position only. Pulling out more groups at the same time would enlarge the set of declarations that implementers have to check, without helping the code that only handles files.

A test should mostly pin down the shape of the contracts. A small fake that implements only IMobileClientDirectory should compile with four methods, and a helper given that fake should be able to create "cache/bills" and clear it between two dates while the fake records the path and both DateTime values. A second check should assign an IMobileView to each contract without a cast, call DownLoadFile through the view with one argument, and assert that the implementation sees an empty extdoc. Building the mobile web project then covers the real implementer.

@@ -26,8 +26,9 @@
 {
 	/// <summary>
 	/// 移动端应用的视图操作接口
+	/// 文件导出、下载、打开见 IMobileFileTransfer，客户端文件夹操作见 IMobileClientDirectory
 	/// </summary>
-	public interface IMobileView : IDynamicFormView
+	public interface IMobileView : IDynamicFormView, IMobileFileTransfer, IMobileClientDirectory
 	{
 		#region 属性接口
 		/// <summary>
@@ -140,12 +141,132 @@
 		void MobileNotePrint(List<string> datas);
 
 		/// <summary>
+		/// The target is identified by its table field key. IMobileViewService declares
+		/// TableFieldRowClick for rows of such fields.
+		/// </summary>
+		void ReLoadReportData(string tablefieldKey);
+		/// <summary>
+		/// 启动定时器
+		/// </summary>
+		/// <param name="timerKey"></param>
+		/// <param name="interval"></param>
+		void StartTimer(string timerKey, int interval);
+		/// <summary>
+		/// 停止定时器
+		/// </summary>
+		/// <param name="timerKey"></param>
+		void StopTimer(string timerKey);
+
+		/// <summary>
+		/// 重新加载键盘
+		/// </summary>
+		void ShowKeyboard();
+		/// <summary>
+		/// 退出登陆
+		/// </summary>
+		/// <param name="loginpage"></param>
+		void Logoff(string loginpage);
+
+		/// <summary>
+		/// 设置打印
+		/// </summary>
+		/// <param name="args"></param>
+		void SetPrintConfig(PrintConfigArgs args);
+
+		/// <summary>
+		/// 设置Session
+		/// </summary>
+		/// <param name="key"></param>
+		/// <param name="val"></param>
+		/// <param name="id"></param>
+		void SetClientCache(string key, object val, string id = null);
+
+		/// <summary>
+		/// 删除一个Session
+		/// </summary>
+		/// <param name="key"></param>
+		/// <param name="id"></param>
+		void RemoveClientCache(string key, string id = null);
+
+		/// <summary>
+		/// 获取Session
+		/// </summary>
+		/// <param name="key"></param>
+		/// <param name="id"></param>
+		void GetClientCache(string key, string id = null);
+
+		/// <summary>
+		/// 自定义样式
+		/// </summary>
+		/// <param name="href"></param>
+		/// <param name="className"></param>
+		void AddCustomStylesheet(string href, string className = "");
+
+		/// <summary>
+		/// 设置活动页的默认类名
+		/// </summary>
+		/// <param name="className"></param>
+		void SetActivePageClassName(string className);
+
+		/// <summary>
+		/// 设置控件自定义属性
+		/// </summary>
+		/// <param name="key"></param>
+		/// <param name="propertyName"></param>
+		/// <param name="value"></param>
+		void SetControlCustomProperty(string key, string propertyName, Object value);
+
+		/// <summary>
+		/// 开发者自定义的功能
+		/// </summary>
+		/// <param name="actionName"></param>
+		/// <param name="param"></param>
+		void InvokeMobileClientAction(string actionName, Object param);
+
+		/// <summary>
+		/// 客户端js方法
+		/// </summary>
+		/// <param name="methodName"></param>
+		/// <param name="param"></param>
+		void InvokeMobileClientJsMethod(string methodName, Object param);
+
+		/// <summary>
+		/// Fragments come from a file path, from a path with an explicit Encoding, or from literal
+		/// HTML text. kdid is optional in all three overloads.
+		/// </summary>
+		void AddHtmlFragments(string path, string kdid = "");
+
+		/// <summary>
+		/// Overload for files whose Encoding the caller must state.
+		/// </summary>
+		void AddHtmlFragments(string path, Encoding encoding, string kdid = "");
+
+		/// <summary>
+		/// Takes the markup itself rather than a path.
+		/// </summary>
+		void AddHtmlFragmentText(string html, string kdid = "");
+
+		#endregion
+
+		/// <summary>
+		/// Also declared on IMobileListView. A class that implements both interfaces satisfies both
+		/// with one public method.
+		/// </summary>
+		void CloseLayer();
+	}
+
+	/// <summary>
+	/// 移动端文件操作接口：导出、下载、生成和打开文件
+	/// </summary>
+	public interface IMobileFileTransfer
+	{
+		/// <summary>
 		/// 导出pdf
 		/// </summary>
 		/// <param name="formId"></param>
 		/// <param name="pkValue"></param>
 		/// <param name="isEnablePrintTemplate"></param>
-		void ExportPdf(string formId, string pkValue,bool isEnablePrintTemplate);
+		void ExportPdf(string formId, string pkValue, bool isEnablePrintTemplate);
 
 		/// <summary>
 		/// 导出单据（按打印模板）为文件并下载到移动端；printType 为文件类型（移动单据详情传 "pdf"）
@@ -157,7 +278,7 @@
 		/// </summary>
 		/// <param name="url">服务端路径</param>
 		/// <param name="extdoc">扩展名</param>
-		void DownLoadFile(string url,string extdoc = "");
+		void DownLoadFile(string url, string extdoc = "");
 
 		/// <summary>
 		/// 生成文件
@@ -167,38 +288,17 @@
 		void CreateFile(byte[] fileBytes, string fileName);
 
 		/// <summary>
-		/// The target is identified by its table field key. IMobileViewService declares
-		/// TableFieldRowClick for rows of such fields.
-		/// </summary>
-		void ReLoadReportData(string tablefieldKey);
-		/// <summary>
-		/// 启动定时器
-		/// </summary>
-		/// <param name="timerKey"></param>
-		/// <param name="interval"></param>
-		void StartTimer(string timerKey, int interval);
-		/// <summary>
-		/// 停止定时器
-		/// </summary>
-		/// <param name="timerKey"></param>
-		void StopTimer(string timerKey);
-
-		/// <summary>
 		/// 打开大文件
 		/// </summary>
 		/// <param name="enity"></param>
 		void OpenBigFile(BigFileEntity enity);
-
-		/// <summary>
-		/// 重新加载键盘
-		/// </summary>
-		void ShowKeyboard();
-		/// <summary>
-		/// 退出登陆
-		/// </summary>
-		/// <param name="loginpage"></param>
-		void Logoff(string loginpage);
-
+	}
+
+	/// <summary>
+	/// 移动客户端文件夹操作接口
+	/// </summary>
+	public interface IMobileClientDirectory
+	{
 		/// <summary>
 		/// 创建客户端文件夹
 		/// </summary>
@@ -225,92 +325,5 @@
 		/// <param name="path">保存路径</param>
 		/// <param name="filepath">默认下载文件接口</param>
 		void DownloadFileToClientDirectory(string path, string filepath);
-
-		/// <summary>
-		/// 设置打印
-		/// </summary>
-		/// <param name="args"></param>
-		void SetPrintConfig(PrintConfigArgs args);
-
-		/// <summary>
-		/// 设置Session
-		/// </summary>
-		/// <param name="key"></param>
-		/// <param name="val"></param>
-		/// <param name="id"></param>
-		void SetClientCache(string key, object val, string id = null);
-
-		/// <summary>
-		/// 删除一个Session
-		/// </summary>
-		/// <param name="key"></param>
-		/// <param name="id"></param>
-		void RemoveClientCache(string key, string id = null);
-
-		/// <summary>
-		/// 获取Session
-		/// </summary>
-		/// <param name="key"></param>
-		/// <param name="id"></param>
-		void GetClientCache(string key, string id = null);
-
-		/// <summary>
-		/// 自定义样式
-		/// </summary>
-		/// <param name="href"></param>
-		/// <param name="className"></param>
-		void AddCustomStylesheet(string href, string className = "");
-
-		/// <summary>
-		/// 设置活动页的默认类名
-		/// </summary>
-		/// <param name="className"></param>
-		void SetActivePageClassName(string className);
-
-		/// <summary>
-		/// 设置控件自定义属性
-		/// </summary>
-		/// <param name="key"></param>
-		/// <param name="propertyName"></param>
-		/// <param name="value"></param>
-		void SetControlCustomProperty(string key, string propertyName, Object value);
-
-		/// <summary>
-		/// 开发者自定义的功能
-		/// </summary>
-		/// <param name="actionName"></param>
-		/// <param name="param"></param>
-		void InvokeMobileClientAction(string actionName, Object param);
-
-		/// <summary>
-		/// 客户端js方法
-		/// </summary>
-		/// <param name="methodName"></param>
-		/// <param name="param"></param>
-		void InvokeMobileClientJsMethod(string methodName, Object param);
-
-		/// <summary>
-		/// Fragments come from a file path, from a path with an explicit Encoding, or from literal
-		/// HTML text. kdid is optional in all three overloads.
-		/// </summary>
-		void AddHtmlFragments(string path, string kdid = "");
-
-		/// <summary>
-		/// Overload for files whose Encoding the caller must state.
-		/// </summary>
-		void AddHtmlFragments(string path, Encoding encoding, string kdid = "");
-
-		/// <summary>
-		/// Takes the markup itself rather than a path.
-		/// </summary>
-		void AddHtmlFragmentText(string html, string kdid = "");
-
-		#endregion
-
-		/// <summary>
-		/// Also declared on IMobileListView. A class that implements both interfaces satisfies both
-		/// with one public method.
-		/// </summary>
-		void CloseLayer();
 	}
 }
